A fundamental unit is created with both a name and a symbol, but asking it for its symbol returns the name, so a metre shows up as its full word where "m" is expected. GetSymbol should report the symbol the unit was given, still with its prefix when requested. Units created without a symbol should keep showing their name, so that no label becomes blank.

GetSymbol on PrefixedUnit answers with m_name in both of its branches, so the class has no way to give a short form. The cause lies further up: the only text the object holds for naming itself is m_name. Each constructor receives symbol_, but sets just the name and the prefix and hands the base constructor a factor, the fundamental list, two flags, the category and the kind. The symbol is dropped during construction, and GetSymbol falls back on the name.

The direct remedy is to keep the symbol in a field beside m_name, set it in both constructors, and have GetSymbol read it. Deriving an abbreviation from the name would be guesswork, and it would ignore a value the creator of the unit has already supplied. The constructor signatures can stay as they are, so code that builds these units needs no adjustment. The prefix condition in GetSymbol also stays: the prefix is prepended only when addPrefix is true and m_Prefix differs from Prefix.NONE, and it still comes from Prefix.UnicodeSymbol.

Take a unit named "meter" with symbol "m" and no prefix. Today GetSymbol returns "meter" whatever addPrefix says; afterwards it returns "m". Give a unit named "gram" with symbol "g" a real prefix and ask with addPrefix true: today the result is the prefix symbol followed by "gram", and afterwards it is the same prefix symbol followed by "g". With addPrefix false, the second unit goes from "gram" to "g".

The case that needs care is a unit created with a null or empty symbol. That has been harmless so far because the value was never read, so some definitions may rely on it. Returning it as it stands would give a blank label, or a lone prefix with nothing after it. I therefore let the name stand in whenever the symbol is null or empty, which leaves the result for those units exactly as it is now. I prefer to make that choice inside GetSymbol rather than in the constructors: it is then written once instead of twice, and the field holds what was really passed in. A symbol made only of spaces counts as given, since I see no reason to second-guess it.

The visible effect is that text built from GetSymbol becomes shorter for every unit whose symbol is shorter than its name. That is the purpose, but any code that compares or looks up units by the old long text still has to be checked. Tests should cover both constructors, because each one has to store the symbol itself. For a prefixed unit they should pin the result with addPrefix true and false, and for an unprefixed one that addPrefix makes no difference. Two further cases, one with a null symbol and one with an empty symbol, should confirm that the name is returned, with the prefix in front when it is requested.

@@ -6,6 +6,11 @@
 /// <summary>A Unit representing a single fundamental unit</summary>
 sealed class PrefixedUnit : Unit {
   private string m_name;
+
+  /// <summary>Symbol as passed to the constructor. May be null or empty, in
+  /// which case GetSymbol uses the name instead.</summary>
+  private string m_symbol;
+
   private Prefix m_Prefix;
 
   /// <summary>Constructor for a "PrefixedUnit" object</summary>
@@ -20,6 +25,7 @@
     int iF) 
       : base(1.0, FundList(iF), true, false, catId_, kind_){
     m_name = name_;
+    m_symbol = symbol_;
     m_Prefix = Prefix.NONE;
   }
 
@@ -37,6 +43,7 @@
       : base(1.0, FundList(iF), true, false, catId_, kind_){
 
     m_name = name_;
+    m_symbol = symbol_;
     m_Prefix = Prefix_;
     // The check runs after the fields are set, but the exception still aborts construction, so no
     // instance with an invalid prefix is returned.
@@ -59,13 +66,17 @@
       return m_name;
   }
 
-  /// <summary>Return symbol of this unit, maybe prepended with its prefix</summary>
+  /// <summary>Return symbol of this unit, maybe prepended with its prefix.
+  /// A unit that was created without a symbol is represented by its name.</summary>
   /// <param name="addPrefix">True if returned string should include any unit prefix</param>
   public override string GetSymbol(bool addPrefix, UnitStyle units) {
+    // Without this fallback such a unit would show up as a blank, or as a lone prefix.
+    string symbol = string.IsNullOrEmpty(m_symbol) ? m_name : m_symbol;
+
     if(addPrefix && m_Prefix != Prefix.NONE)
-      return Prefix.UnicodeSymbol(m_Prefix) + m_name;
+      return Prefix.UnicodeSymbol(m_Prefix) + symbol;
     else
-      return m_name;
+      return symbol;
   }
 
   /// <summary>Return this unit if it already has the given prefix, otherwise
